When an upgrade record cannot be saved, the check names only the first thing wrong with it. Someone who has left out a cell, a name and an effect value learns about them one at a time, and a bad effect is reported without saying which of up to ten it is. We want the full set of reasons available in one go, each saying which part of the record it concerns and, for an effect, which one. The existing single-answer check must keep giving exactly the answers it gives today, because saving relies on it.

Problem is a chain of early returns. It resolves the target, then looks at the cell, whether that cell is taken, the base upgrade, the technicians, the names and descriptions, the effects, the price, the either-or upgrade and the left neighbour. The first check that fails ends the method with a text key, so everything after it stays unknown until the first fault is mended. That suits a yes-or-no gate before writing, but it is a poor fit for someone filling in a record.

The second gap is that the key says nothing about place. The text loop returns "upg.text.bad" for either language and for either the name or the description. The effect loop returns "upg.effect.bad" or "upg.effect.range" for whichever pair trips it, and MaxEffects allows ten of them. The method knows the language, the field and the row at the moment it fails, and then throws that knowledge away.

I want one set of rules that serves both needs. So the checks move into an iterator, Faults, which yields a small Fault object for each failure, and Problem becomes a thin method that takes the first fault and returns its Key, or null when there is none. Since the iterator is lazy, Problem stops at the first failure just as the early returns do, and the later lookups in the index are not run for it.

The obvious alternative is a second method that collects all reasons next to the present one. I reject it because the two would hold the same bounds and the same order twice, and a rule changed in one would sooner or later be missed in the other. Returning a joined string from Problem is worse still: the writer calls Problem with the foreign cells before it plans anything, and the comment in the method says that Plan turns the E48 and E49 keys into their own errors, so the result has to stay a single plain key.

Order matters for that reason. The faults have to come out in the sequence the returns have now, with the cell before the technicians, the texts before the effects and the price before the either-or check. Inside the effect loop the order is by row, and within one row the bad-value test comes before the range test. If row 0 is out of range and row 1 has no valid donor, the first answer today is "upg.effect.range", and it must still be that afterwards.

Carrying on past a failure needs some care, because later checks lean on what earlier ones have established. Without a target that has a tree, there is nothing to ask about cells, technicians or an either-or upgrade, so that fault ends the sequence at once. The names, effects and price could in principle still be judged there, but a record with no usable target has one overriding thing to mend, and stopping keeps the rest of the method free of null tests on the target.

A bad cell is different. The texts, the effects and the price have nothing to do with where the upgrade sits, so those checks should run anyway. What has to be skipped is whatever reads the cell: the occupied test, the base upgrade for the section and the left-neighbour test. I hold the outcome in a local, placed, and use it both around the first two and in front of the last. The cell itself may be null here, so this is needed to avoid a crash and is more than tidiness.

The occupied test walks the cells the grid returns and stops at the first taken one with the same key. In the iterator I break after yielding, so the taken cell is reported once even if several entries share its key. The base test then still runs, because a taken cell and a missing base upgrade in the section are separate facts and the user may need to know both before choosing another place.

For the effects, a wrong number of them no longer hides wrong values in the rows, so the count fault is followed by the row checks. A row that fails the bad-value test moves on to the next row, since the range test needs both a donor and a parsed number. That also keeps v definitely assigned where the range test reads it. I switch the loop to an index so each row fault can carry its position; that position refers to the list Effects hands back, which is probably the order the sheet shows its rows in, though this still has to be checked if malformed entries ever occur.

The Part string is a path into the record, such as "price", "cell" or "text.uk.name", built from the names the record itself uses. Effect is a separate integer with -1 as its resting value, so a caller can pick out a row without parsing a string. I keep Fault nested in UpgradeOps because it means nothing apart from these checks, and that leaves no new name at namespace level to collide with anything.

Take a record on a good target with a free cell in column 0, needsLeft set and a price of 2000000, everything else valid. Under the present lines the price exceeds MaxPrice, which is 1000000, so the answer is "upg.price.bad" and the impossible left neighbour goes unmentioned. Under the new lines Faults yields "upg.price.bad" with Part "price" and then "upg.needsleft.bad" with Part "needsLeft", while Problem still returns "upg.price.bad".

Now take an otherwise valid record with two effects whose donors exist and are percent ones. The first has the value "1,5" and the second "-100". The comma does not parse with the invariant culture and NumberStyles.Float, so today the answer is "upg.effect.bad" and nothing more. Afterwards there are two faults: "upg.effect.bad" with Effect 0, and "upg.effect.range" with Effect 1, since -100 meets the v <= -100 condition. Problem goes on answering "upg.effect.bad".

A test should pin the agreement between the two methods first: for any record, Problem equals the Key of the first fault, or null when there are none. Then it should cover a record without a cell but with needsLeft set, which must yield "upg.cell.none" and no left-neighbour fault, and must not throw. The two-effect case above pins the row numbers, and a record with an unusable target should give exactly one fault. The smoke check that places a record on a taken Body cell passes null for the other cells, and that null goes through to the grid as it does now.

One thing a caller has to know is that the sequence is evaluated as it is read. If a view model holds on to it and the record changes in between, reading it again gives the faults of the changed record, and a half-read sequence can mix the two states. A caller that wants a fixed snapshot should copy it into a list. I leave that choice to the caller, because returning a finished list would make Problem pay for every check on every call. Nothing stored in the record changes.

@@ -18,6 +18,17 @@
         public const int MaxEffects = 10;
         /// <summary>The highest price the editor saves.</summary>
         public const long MaxPrice = 1000000;
+
+        /// <summary>One reason a record cannot be saved yet, and where in the record it lies.</summary>
+        public sealed class Fault
+        {
+            /// <summary>The text key, as Problem returns it.</summary>
+            public string Key;
+            /// <summary>The path of the part at fault inside the record, such as "price" or "text.uk.name".</summary>
+            public string Part;
+            /// <summary>The position in the list Effects returns, -1 when the fault is not about a single effect.</summary>
+            public int Effect = -1;
+        }
 
         /// <summary>A fresh upgrade record: target {kind, id}, empty name and description in both languages, no effects, a price of 500 and technicians on auto.</summary>
         public static JObject New(Project p, string kind, string target)
@@ -142,56 +153,94 @@
             return list.FindAll(r => { return picked.Contains(r.Ref) || picked.Contains(r.Key); });
         }
 
-        /// <summary>The reason the record cannot be saved yet, null when it can: a target with a tree; a valid cell that is free; a base upgrade in the section; at least one technician; valid names and descriptions in both languages; one to ten effects, each naming an EffectPrototypes record with a number value in range; a price inside the range; an either-or upgrade on the target's tree; and a left neighbour when the record needs one.</summary>
+        /// <summary>The first reason the record cannot be saved yet, null when it can. Faults lists the checks.</summary>
         public static string Problem(GameIndex gi, Project p, JObject rec, IList<string[]> others)
         {
-            // The checks run in the order given, and the first failure is returned. Plan turns the
+            // Faults is lazy, so the checks after the first failure do not run. Plan turns the
             // E48 and E49 keys into their own errors.
+            foreach (Fault f in Faults(gi, rec, others)) return f.Key;
+            return null;
+        }
+
+        /// <summary>Every reason the record cannot be saved yet, none when it can: a target with a tree; a valid cell that is free; a base upgrade in the section; at least one technician; valid names and descriptions in both languages; one to ten effects, each naming an EffectPrototypes record with a number value in range; a price inside the range; an either-or upgrade on the target's tree; and a left neighbour when the record needs one. The checks run in this order, as the sequence is read.</summary>
+        public static IEnumerable<Fault> Faults(GameIndex gi, JObject rec, IList<string[]> others)
+        {
             UpgTarget t = UpgradeGrid.Target(gi, TargetKind(rec), TargetId(rec));
-            if (t == null || t.Tree.Count == 0) return "upg.target.bad";
+            if (t == null || t.Tree.Count == 0)
+            {
+                // Without a target there is no tree to hold the other checks against.
+                yield return new Fault { Key = "upg.target.bad", Part = "target" };
+                yield break;
+            }
             UpgCell c = Cell(rec);
             // Only columns 0 to 2 are accepted.
-            if (c == null || Array.IndexOf(UpgradeGrid.Sections, c.Section) < 0
-                || c.Column < 0 || c.Column > 2
-                || Array.IndexOf(UpgradeGrid.Rows, c.Row) < 0) return "upg.cell.none";
-            // `others` carries foreign cells. A taken cell at the same key stops the save.
-            foreach (var o in UpgradeGrid.Cells(gi, t, others))
-            {
-                if (o.Key == c.Key && !o.Free) return "err.E48.title";
-            }
-            if (UpgradeGrid.BaseFor(gi, t, c.Section) == null) return "upg.base.none";
-            if (TechniciansOf(gi, rec, t).Count == 0) return "err.E49.title";
+            bool placed = c != null && Array.IndexOf(UpgradeGrid.Sections, c.Section) >= 0
+                && c.Column >= 0 && c.Column <= 2
+                && Array.IndexOf(UpgradeGrid.Rows, c.Row) >= 0;
+            if (!placed)
+            {
+                // The checks that read the cell are skipped, the others still run.
+                yield return new Fault { Key = "upg.cell.none", Part = "cell" };
+            }
+            else
+            {
+                // `others` carries foreign cells. A taken cell at the same key stops the save.
+                foreach (var o in UpgradeGrid.Cells(gi, t, others))
+                {
+                    if (o.Key == c.Key && !o.Free)
+                    {
+                        yield return new Fault { Key = "err.E48.title", Part = "cell" };
+                        break;
+                    }
+                }
+                if (UpgradeGrid.BaseFor(gi, t, c.Section) == null)
+                    yield return new Fault { Key = "upg.base.none", Part = "cell.section" };
+            }
+            if (TechniciansOf(gi, rec, t).Count == 0)
+                yield return new Fault { Key = "err.E49.title", Part = "technicians" };
             foreach (string L in new string[] { "uk", "en" })
             {
-                if (OwnText.Problem(Text(rec, L, "name"), true) != null) return "upg.text.bad";
-                if (OwnText.Problem(Text(rec, L, "desc"), false) != null) return "upg.text.bad";
+                if (OwnText.Problem(Text(rec, L, "name"), true) != null)
+                    yield return new Fault { Key = "upg.text.bad", Part = "text." + L + ".name" };
+                if (OwnText.Problem(Text(rec, L, "desc"), false) != null)
+                    yield return new Fault { Key = "upg.text.bad", Part = "text." + L + ".desc" };
             }
             List<string[]> eff = Effects(rec);
-            if (eff.Count == 0 || eff.Count > MaxEffects) return "upg.effects.count";
-            foreach (string[] e in eff)
-            {
+            if (eff.Count == 0 || eff.Count > MaxEffects)
+                yield return new Fault { Key = "upg.effects.count", Part = "effects" };
+            for (int i = 0; i < eff.Count; i++)
+            {
+                string[] e = eff[i];
                 double v;
                 M.Record donor = gi.Get("base", "EffectPrototypes", e[0] ?? "");
                 // The value must parse with invariant culture, so the decimal mark is a dot, and
                 // its magnitude must be at most 100000.
                 if (donor == null || !double.TryParse(e[1] ?? "", NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out v) || Math.Abs(v) > 100000) return "upg.effect.bad";
+                        CultureInfo.InvariantCulture, out v) || Math.Abs(v) > 100000)
+                {
+                    yield return new Fault { Key = "upg.effect.bad", Part = "effects", Effect = i };
+                    continue;
+                }
                 // A percent donor's value must stay above -100 and at most 1000.
                 CfgNode dt = UpgradeGrid.Tree(gi, donor);
                 string minLit = dt == null ? null : dt.Leaf("ValueMin");
                 // For example, -100 fails, -99.5 passes and 1000 passes.
-                if (minLit != null && ValueLexer.KindOf(minLit) == "percent" && (v <= -100 || v > 1000)) return "upg.effect.range";
+                if (minLit != null && ValueLexer.KindOf(minLit) == "percent" && (v <= -100 || v > 1000))
+                    yield return new Fault { Key = "upg.effect.range", Part = "effects", Effect = i };
             }
             // A missing price reads as -1 and so fails.
             long price = rec.Long("price", -1);
-            if (price < 0 || price > MaxPrice) return "upg.price.bad";
+            if (price < 0 || price > MaxPrice)
+                yield return new Fault { Key = "upg.price.bad", Part = "price" };
             string left = rec.Str("eitherOr");
             // eitherOr must name an upgrade on the target's own tree.
-            if (left != null && !t.Tree.Contains(left)) return "upg.eitheror.bad";
+            if (left != null && !t.Tree.Contains(left))
+                yield return new Fault { Key = "upg.eitheror.bad", Part = "eitherOr" };
             // needsLeft in column 0 always fails. Otherwise an upgrade must sit at column - 1 in
-            // the same section and row.
-            if (rec.Bool("needsLeft", false) && (c.Column == 0 || UpgradeGrid.At(gi, t, c.Section, c.Column - 1, c.Row) == null)) return "upg.needsleft.bad";
-            return null;
+            // the same section and row. Without a valid cell there is no left side to look at.
+            if (placed && rec.Bool("needsLeft", false)
+                && (c.Column == 0 || UpgradeGrid.At(gi, t, c.Section, c.Column - 1, c.Row) == null))
+                yield return new Fault { Key = "upg.needsleft.bad", Part = "needsLeft" };
         }
 
         /// <summary>Stamps the sid once and bumps the body revision, which leaves the text out.</summary>
